The text that describes a clock's frequency and accuracy does not admit when those figures are unknown. A clock that has not been solved has an actual period of zero, yet that period is still converted and shown as if it were a real frequency. An accuracy that cannot be determined is formatted like any other number, although there is already an agreed text, "? %", for that case. Users should see clearly that the frequency or the accuracy is unknown, each independently of the other. Clocks with valid figures must read exactly as they do today.

GetAccuracyStr passes MinusAccuracyPercent and PlusAccuracyPercent straight to CyPercentTextBoxHelper.GetPercentRangeDisplay and appends "%". It never asks whether the two values mean anything. GetFreqAccuracyStr does the same with the period: it hands ActualPeriod to CyFrequency.PeriodToFreq and prints the result, although its own comment says that a period of zero means the clock has not been solved. In both methods a missing figure is therefore treated as an ordinary figure.

The class already has an answer for half of this. UNKNOWN_ACCURACY_STR is "? %", and its comment says that it is the text for an accuracy that cannot be determined, which was previously shown as NaN. GetAccuracyStr does not use that constant, so the agreed text appears only if a caller remembers to check first. The clock source control, for example, returns the result of GetAccuracyStr with the format "0.###", so it depends on this method to give something readable. Some callers may already check for NaN themselves; for them the new check is harmless, because it yields the text they are meant to show anyway.

Take a clock whose MinusAccuracyPercent is NaN and whose PlusAccuracyPercent is 1. Today both values go to the range helper, and the string probably contains "NaN" followed by "%". With the new check the method returns "? %". I treat the accuracy as unknown as soon as either limit is unusable, because a range with only one limit does not tell the user how far the clock can drift. Infinity is handled like NaN, since it is no more useful as a percentage. An accuracy of zero on both sides is a finite value, so it still goes to the helper and keeps its present text.

Now take a clock with an ActualPeriod of 0 and accuracies of 1 on both sides. Today the zero goes through PeriodToFreq, and whatever that conversion produces is printed in front of the accuracy range. No frequency corresponds to a period of zero, so any number there is misleading. With the change the text begins with "? MHz", followed by a space and the same accuracy range as before. A solved clock with a period of about 41.667 ns still goes through PeriodToFreq and the caller's freqFormat, so it still reads as roughly 24 MHz plus its range.

I keep the accuracy part even when the frequency is unknown. The two figures are separate properties of the clock, and an unknown frequency is no reason to hide an accuracy that is known. If both are unknown, the result is "? MHz ? %". This also keeps the existing layout of frequency, space, accuracy, so a table or label that shows this string needs no special case.

I considered throwing an exception for an unsolved clock, but these methods build display text, and an unsolved clock is a normal state rather than a programming error. Leaving the check to each caller is what makes the present behaviour easy to get wrong. Changing PeriodToFreq is also unattractive, because other code probably depends on its numeric result. The place that turns the values into text is the right one to decide how an unknown value reads.

The period check has to be wider than a comparison with zero. A NaN period would pass such a comparison, and a negative or infinite period does not describe a running clock either. I therefore accept only finite values above zero. The finite test is a small private helper built from double.IsNaN and double.IsInfinity, which every framework version has, and both methods share it. The comment on ActualPeriod should also say what zero means, because at present it gives only the unit.

Tests should pin down the accuracy text for NaN in the lower limit only, in the upper limit only and in both, and also for infinity and for two zeros. For the combined text they should cover periods of zero, NaN, infinity and a negative number, each with a known accuracy, and one case where both figures are unknown. A case with a valid period and valid accuracies, run with non-default formats, should confirm that the formats still apply and that the text is unchanged.

@@ -141,6 +141,12 @@
         /// available. This was previously shown as NaN.
         /// </summary>
         public const string UNKNOWN_ACCURACY_STR = "? %";
+
+        /// <summary>
+        /// This const is to indicate what text is displayed in place of the actual frequency when
+        /// a clock has no usable actual period, for example because it has not been solved.
+        /// </summary>
+        public const string UNKNOWN_FREQ_STR = "? MHz";
 
         // Important, these keys must be backwards compatible with old designs
         public const string CLK_KEY_NAME = "name";
@@ -287,7 +293,9 @@
         }
 
         /// <summary>
-        /// The actual period in nanoseconds
+        /// The actual period in nanoseconds. Zero means that the clock has not been solved, so
+        /// there is no actual frequency either. Text shown to the user must present that case as
+        /// unknown (see UNKNOWN_FREQ_STR) instead of converting the zero.
         /// </summary>
         public double ActualPeriod
         {
@@ -859,19 +867,44 @@
             }
         }
 
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the accuracy range of the clock for display, or UNKNOWN_ACCURACY_STR when the
+        /// accuracy cannot be determined.
+        /// </summary>
         public static string GetAccuracyStr(ICyClockInfoQuery clk, string displayFormat = "0.###")
         {
+            // A range needs both of its limits, so one unusable limit makes the accuracy unknown.
+            // Zero is a valid limit and is displayed as a number.
+            if (!IsFiniteValue(clk.MinusAccuracyPercent) || !IsFiniteValue(clk.PlusAccuracyPercent))
+            {
+                return UNKNOWN_ACCURACY_STR;
+            }
+
             return CyPercentTextBoxHelper.GetPercentRangeDisplay(clk.MinusAccuracyPercent, clk.PlusAccuracyPercent, displayFormat) + "%";
         }
 
         public static string GetFreqAccuracyStr(ICyClockInfoQuery clk, string freqFormat = "0.###", string accFormat = "0.###")
         {
-            var freq = GetAccuracyStr(clk, accFormat);
+            var accuracy = GetAccuracyStr(clk, accFormat);
+
+            // A period of zero means the clock has not been solved, and no other value that is not
+            // finite and positive has a frequency either. The accuracy is a separate figure, so it
+            // is still shown.
+            if (!IsFiniteValue(clk.ActualPeriod) || clk.ActualPeriod <= 0)
+            {
+                return String.Format("{0} {1}", UNKNOWN_FREQ_STR, accuracy);
+            }
+
             // The actual period is shown as a frequency followed by the accuracy range, such as
-            // "24 MHz -1 to +1%". A period of zero means the clock has not been solved.
+            // "24 MHz -1 to +1%".
             var actual = CyFrequency.PeriodToFreq(clk.ActualPeriod);
 
-            return String.Format("{0} {1}", actual.ToString(freqFormat), freq);
+            return String.Format("{0} {1}", actual.ToString(freqFormat), accuracy);
         }
 
         #endregion //Helpers
